A record's colour and icon both follow from its role, but that rule is written out separately in each place that needs it, so a new or restyled role can easily end up with a mismatched pair. Every record also builds its own copies of both tints. Separately, a record that was never given any check advice reports its advice element as visible, although there is nothing to show.

Keep the role's look in one place, with fixed read-only tints shared by all records, and have records start with the advice element collapsed. Colours, icons and notification order stay as they are.

The record model turns a role into two visuals, a background tint and an icon, and at present it does so three times. The Role setter switches on the role and assigns BackGround and Img, the BackGround getter switches again to choose a brush, and the Img getter switches a third time to choose an image. All three agree today: Check gives the red pair, while Analysis and anything unlisted give the green pair.

The agreement is held together only by care. If someone adds a role with a look of its own and changes the setter and the BackGround getter but forgets the Img getter, the record shows the new tint beside the green icon. Nothing at compile time complains, because default quietly catches the missing case. The setter's own choice does not even matter for what is read later, since both getters recompute from the role on every read.

That last point says which direction to take. The visuals are already derived values in practice, and the fields _backGround and _img only look like state. Each getter overwrites its field before returning it, so whatever a setter stored is never seen through the property. I want the code to say this plainly: one function from role to look, two getters that ask it, and no fields pretending to remember anything.

The second weakness is the advice element. _adviceVisible has no initial value, so it takes the enum's default, and for Visibility that default is Visible. The description of CheckAdvice says null and empty advice collapse the element, but that only takes effect once CheckAdvice is assigned. A record that never receives the assignment has null advice and still claims to be visible.

This is a state the program can probably reach in normal use. Records are created with a plain constructor and then filled in; the role is copied from the add-in, and one description is simply 撰写 while another counts review comments and goes with an assigned advice text. An authoring record therefore probably never has its advice set at all.

For a concrete case, take a new record with Role set to Role.Analysis and no advice. Under the present lines BackGround reads as RGB 235, 245, 231, Img is ImageHelper.Info_green, and the advice visibility is Visible. Under the new lines the tint and the icon are the same and the visibility is Collapsed. Starting the field at Visibility.Collapsed is enough, because an assignment of CheckAdvice goes on deciding the value afterwards.

Now take a record with Role set to Role.Check. Today the setter assigns red and ImageHelper.Info_red, raising BackGround, then Img, then Role, and the getters pick the red pair again on reading. With the new lines the setter raises the same three names in the same order, and a read returns RGB 254, 233, 234 with ImageHelper.Info_red. Because _role is stored before the first notification goes out, a binding that reads back at once already sees the new look.

I considered two smaller helper functions, one returning a brush and one returning an image. That removes one switch but leaves two that must still agree, which is the very thing that can go wrong. Pairing both values in a small private type, RoleLook, means that a role is given a look as a whole. Adding a role with its own appearance then takes one more look and one more case in LookOf.

The other direction would be to let the Role setter store the visuals and make the getters return the fields. I do not want that, because a record whose role was never assigned would then have a null brush and a null image, whereas reading today yields the look of the role's default value. Computing on read keeps that behaviour with no extra work.

The brushes also deserve attention. Each record currently creates both green and red as instance fields and hands out only one of them at a time. They are constants in all but name, so the looks become static and are shared by every record. A SolidColorBrush belongs to the thread that created it unless it is frozen, so a shared one has to be frozen, and RoleLook does that in its constructor.

Freezing has one consequence a caller could notice: changing the Color of a brush obtained from a record now throws, where today it would recolour that one record. That is right for a value meant to follow the role, and a shared brush that could be changed would tint every record with that look at once. Whether any view animates that colour directly still has to be checked; it would have to animate a brush of its own instead.

For the images I keep the lookup lazy. RoleLook holds a function rather than a BitmapImage, so ImageHelper is asked when Img is read and not when the static looks are first built. One small difference follows: setting Role no longer touches the image helper, it only announces that Img may have changed. A view that reacts to the notification still reads Img and gets the image at that moment.

The public setters on BackGround and Img stay, since a binding or another class may assign them. Their effect through the property is the same as now: the assigned value does not survive the next read, and the notification is raised. With the fields gone they store nothing, so the comment on BackGround has to say so, or the ignored value would look like a slip. The description of Role also needs new wording, because it no longer goes through those setters, and the one on CheckAdvice should mention the starting state.

Tests should pin down the pairing and the starting state. For Analysis, Check and a value outside the listed roles, the tint and the icon should come from the same pair, also after assigning some other brush or image. A fresh record should be collapsed, turn visible on a text such as a single space, and collapse again on an empty string. The sequence BackGround, Img, Role on a role change is worth an assertion, and two records with the same role should return the same frozen brush.

@@ -24,9 +24,8 @@
         private Role _role;
         private string _authorInfo;
         private string _checkAdvice;
-        private SolidColorBrush _backGround;
-        private Visibility _adviceVisible;
-        private BitmapImage _img;
+        // Without advice there is nothing to show; the enum's own default would be Visible.
+        private Visibility _adviceVisible = Visibility.Collapsed;
 
         public string RecordDateTime
         {
@@ -59,9 +58,8 @@
         }
 
         /// <summary>
-        /// Assigns both derived visuals through their setters, so their notifications fire before
-        /// Role's own; default shares the green branch with Analysis, so any unlisted role is
-        /// green.
+        /// Raises the notifications of both derived visuals before Role's own. The visuals
+        /// themselves are not stored; they are worked out from the role when they are read.
         /// </summary>
         public Role Role
         {
@@ -69,22 +67,8 @@
             set 
             { 
                 _role = value;
-                switch (_role)
-                {
-                    case Role.Analysis:
-                    default:
-                        {
-                            BackGround = green;
-                            Img = ImageHelper.Info_green;
-                            break;
-                        }
-                    case Role.Check:
-                        {
-                            BackGround = red;
-                            Img = ImageHelper.Info_red;
-                            break;
-                        }
-                }
+                OnpropertyChanged("BackGround");
+                OnpropertyChanged("Img");
                 OnpropertyChanged("Role");
             }
         }
@@ -101,7 +85,7 @@
 
         /// <summary>
         /// Null and empty both collapse the advice element; any other text, even whitespace, shows
-        /// it.
+        /// it. A record whose advice was never assigned starts out collapsed as well.
         /// </summary>
         public string CheckAdvice
         {
@@ -122,39 +106,60 @@
         }
 
         /// <summary>
-        /// Per-instance brushes with light tints; the BackGround getter picks between them.
+        /// The background and icon that belong together for a role. The brush is frozen because
+        /// all records share it; the image is only looked up when it is read.
         /// </summary>
-        [JsonIgnore]
-        SolidColorBrush green = new SolidColorBrush(Color.FromRgb(235, 245, 231));
-        [JsonIgnore]
-        SolidColorBrush red = new SolidColorBrush(Color.FromRgb(254, 233, 234));
+        private sealed class RoleLook
+        {
+            private readonly Func<BitmapImage> _loadImg;
+
+            public RoleLook(Color tint, Func<BitmapImage> loadImg)
+            {
+                BackGround = new SolidColorBrush(tint);
+                BackGround.Freeze();
+                _loadImg = loadImg;
+            }
+
+            public SolidColorBrush BackGround { get; private set; }
+
+            public BitmapImage Img
+            {
+                get { return _loadImg(); }
+            }
+        }
+
+        private static readonly RoleLook greenLook =
+            new RoleLook(Color.FromRgb(235, 245, 231), () => ImageHelper.Info_green);
+        private static readonly RoleLook redLook =
+            new RoleLook(Color.FromRgb(254, 233, 234), () => ImageHelper.Info_red);
+
+        /// <summary>
+        /// The one place that ties a role to its look; default shares the green look with
+        /// Analysis, so any unlisted role is green.
+        /// </summary>
+        private static RoleLook LookOf(Role role)
+        {
+            switch (role)
+            {
+                case Role.Check:
+                    return redLook;
+                case Role.Analysis:
+                default:
+                    return greenLook;
+            }
+        }
 
         [JsonIgnore]
         public SolidColorBrush BackGround 
         { 
-            // Recomputed from the role on every read, so a value assigned through the setter is
-            // replaced on the next read; the setter mainly serves to raise the notification.
+            // Follows the role on every read. The setter stores nothing and only raises the
+            // notification, so an assigned brush never replaces the role's own.
             get
             {
-                switch (_role)
-                {
-                    case Role.Analysis:
-                    default:
-                        {
-                            _backGround = green;
-                            break;
-                        }
-                    case Role.Check:
-                        {
-                            _backGround = red;
-                            break;
-                        }
-                }
-                return _backGround;
+                return LookOf(_role).BackGround;
             }
-            set 
-            { 
-                _backGround = value;
+            set
+            {
                 OnpropertyChanged("BackGround");
             }
         }
@@ -176,25 +181,10 @@
             // As with BackGround, the image follows the role whatever was last assigned.
             get 
             {
-                switch (_role)
-                {
-                    case Role.Analysis:
-                    default:
-                        {
-                            _img = ImageHelper.Info_green;
-                            break;
-                        }
-                    case Role.Check:
-                        {
-                            _img = ImageHelper.Info_red;
-                            break;
-                        }
-                }
-                return _img;
+                return LookOf(_role).Img;
             }
             set
             {
-                _img = value;
                 OnpropertyChanged("Img");
             }
         }
